The product properties dialog sends only one group of changes per OK click when the activity mode is unchanged. If a user edits, say, the limited-purchase price and the discount together, the first OK sends the price and says the change succeeded, yet the discount is silently held back until OK is pressed again. Callers that want all pending edits saved at once need a way to ask for that. The current one-group-per-click behaviour must stay the default, and a mode change should still send only the call for the new mode.

Today ok_btn_Click has two halves. When the selected mode differs from its snapshot, it sends the one call that belongs to the new mode and stops. When the mode is unchanged, it walks an if/else-if chain over four groups: the dates, the xg pair, the xs pair and the discount pair. It sends the first group whose live value differs from its snapshot. Each arm logs in, makes its call and copies the sent values into the snapshot fields. Because the arms are chained with else, any later changed group is never looked at on that click.

That is where the gap lies. The dialog ends with DialogResult.OK and shows "修改成功，请刷新" after that single call. From the user's side every edit looks saved, but only the first changed group reached the server. The others sit in the controls with stale snapshots and are sent only if the dialog is opened and confirmed again. The class comment even spells this out as "sends at most one change", so it is the intended behaviour. It is simply not the only behaviour a caller may want.

I want to add an opt-in: a public bool m_send_all, next to m_id, m_username and m_passwd, which are the other fields the caller fills before showing the dialog. Left false, which is its default for a field, nothing changes. The existing code creates the dialog with a plain new Prop() and sets the string properties, so it keeps today's behaviour. The UI tests drive the form by its name and also see the default. Set true, an OK with the mode unchanged sends every changed group in the same fixed order, dates then xg then xs then discount.

I keep the mode-change half as it is. There the code sends only the call for the newly selected mode, and the case for "0" closes the activity. Following a close with set_xg or set_discount could probably undo or confuse what the server just did. The option's comment says plainly that a changed mode still sends only the mode's call.

To avoid writing each group's send logic twice, once for the stop-at-first path and once for the send-all path, I move each group into a small private method: send_date, send_xg, send_xs and send_discount. Each one returns false at once when both of its values equal their snapshots. Otherwise it logs in if needed, makes the same Session call with the same arguments as today, updates the two snapshots and returns true. The test inside each is the negation of today's condition. For example, `_begin != m_begin || _end != m_end` becomes an early return on `_begin == m_begin && _end == m_end`, so which groups count as changed is exactly the same as now.

The default path then becomes a short-circuit chain. It calls send_date, and only if that returns false does it try send_xg, then send_xs, and it falls through to send_discount only when none of the first three sent anything. That gives the same first-match order as the old else-if chain. The send-all path calls all four in turn and ignores their results. One alternative is to turn the else-if chain into four separate ifs guarded by the flag, but then the "stop after the first" rule would live in four guard expressions instead of one place. The helper version keeps the order visible in one spot for both modes.

The login needs care. Today each arm calls session.login right before its call, and the comment at the top of ok_btn_Click states that a click which sends nothing never logs in. With several calls on one Session, logging in again before each one is wasteful and may not even be safe against the server. So a local bool logged_in starts false in the mode-unchanged half. A small login_once helper takes the session and that flag by ref, logs in only the first time, and sets the flag. A click that finds nothing changed still never logs in, and a send-all click logs in exactly once, before its first call. The mode-change half keeps its own direct login calls, since it makes only one call. I reword the comment so it describes both cases truthfully.

Two small things go away in the process. The dates arm set action_label.Visible = true again, which was redundant because the method sets it before the try. The helpers also no longer repeat login-then-call four times inline. Neither changes anything a caller can see.

Failure handling follows naturally. Each helper updates its snapshots only after its Session call returns. If set_discount throws during a send-all click, the dates, xg or xs groups sent before it already have fresh snapshots, while the discount snapshots stay old. The catch shows the stack trace and does not set DialogResult. The next OK therefore sends only the groups that are still pending, starting with the one that failed. The existing catch comment, which says the next OK "retries the same call", is only right for a single-call click, so I reword it to say the groups sent before the failure are not sent again.

Here is a concrete case. Suppose the snapshots are _xg_price "10" and _discount "9", the user types "12" and "8", and nothing else moves. Today, and with m_send_all false, one OK logs in, calls set_xg(m_id, m_xg_attr, "12"), sets _xg_price to "12" and reports success. The discount edit waits, and a second OK sends set_discount(m_id, "8", m_discount_attr). With m_send_all true, one OK logs in once, calls set_xg and then set_discount, and updates both snapshots, so a second OK sends nothing.

The date properties need one more thought. Their getters reformat as yyyy-MM-dd, while the snapshots keep the string exactly as the caller passed it. If a caller passes "2024-1-5", then _begin is "2024-1-5" but m_begin reads "2024-01-05", so the dates group counts as changed on the first OK even if the user never touched it. In default mode that spurious set_date takes the click, and any real xg edit waits a turn. With m_send_all it goes along with the real edits. That is no worse than today, and afterwards the snapshot holds the reformatted value.

I also update the class header so it no longer claims "at most one change" unconditionally. The comment on the mode-unchanged half now states the order and both behaviours. The success message, its text, DialogResult.OK on success and the finally that hides action_label all stay exactly where they are.

A test should pin down three things with a Session double that records calls. With m_send_all false and edits to xg and discount, one OK records one login and set_xg only. With m_send_all true, the same edits record a single login followed by set_xg then set_discount, and a second OK records nothing. With m_send_all true and a mode change from "1" to "2" alongside a date edit, only set_xs is recorded.

@@ -3,8 +3,9 @@
  * its control, while its setter fills the control and also stores the value in the matching
  * underscore snapshot field. The caller sets the properties, plus m_id, m_username and m_passwd,
  * before showing the dialog. ok_btn_Click compares live values with the snapshots and sends at
- * most one change through a fresh Session after logging in. It then copies what it sent into the
- * snapshots, so pressing OK again with no edits sends nothing.
+ * most one change through a fresh Session after logging in, or every changed group when m_send_all
+ * is set and the mode is unchanged. It then copies what it sent into the snapshots, so pressing OK
+ * again with no edits sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// Passed to every Session call and never snapshotted or compared.
         /// </summary>
         public string m_id, m_username, m_passwd;
+        /// <summary>
+        /// When false, the default, an OK with the mode unchanged sends only the first changed
+        /// group. When true, it sends every changed group in the order dates, xg, xs, discount,
+        /// after a single login. A changed mode still sends only the call for the new mode.
+        /// </summary>
+        public bool m_send_all;
         /// <summary>
         /// The getter always reformats the picker as yyyy-MM-dd, but the snapshot keeps the string
         /// exactly as passed. The two compare equal only when the caller passes that same form. The
@@ -185,8 +192,8 @@
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
-            // Each branch logs in just before its single call, so a click that sends nothing never
-            // logs in.
+            // Every path logs in just before its first call and at most once per click, so a click
+            // that sends nothing never logs in.
             Session session = new Session();
             this.action_label.Visible = true;
             try
@@ -235,45 +242,23 @@
                 }
                 else
                 {
-                    // With the mode unchanged, only the first changed group is sent, in the order
-                    // dates, xg, xs, discount. A group is sent even when it does not match the
-                    // selected mode.
-                    if (_begin != m_begin || _end != m_end)
-                    {
-                        action_label.Visible = true;
-                        session.login(m_username, m_passwd);
-                        session.set_date(
-                            m_id, m_begin, m_end
-                            );
-                        this._begin = m_begin;
-                        this._end = m_end;
-                    }
-                    else if (_xg_attr != m_xg_attr || _xg_price != m_xg_price)
-                    {
-                        session.login(m_username, m_passwd);
-                        session.set_xg(
-                            m_id, m_xg_attr, m_xg_price
-                            );
-                        this._xg_attr = m_xg_attr;
-                        this._xg_price = m_xg_price;
-                    }
-                    else if (_xs_attr != m_xs_attr || _xs_price != m_xs_price)
-                    {
-                        session.login(m_username, m_passwd);
-                        session.set_xs(
-                            m_id, m_xs_attr, m_xs_price
-                            );
-                        this._xs_attr = m_xs_attr;
-                        this._xs_price = m_xs_price;
-                    }
-                    else if (_discount != m_discount || _discount_attr != m_discount_attr)
-                    {
-                        session.login(m_username, m_passwd);
-                        session.set_discount(
-                            m_id, m_discount, m_discount_attr
-                            );
-                        this._discount = m_discount;
-                        this._discount_attr = m_discount_attr;
+                    // With the mode unchanged, the groups are checked in the order dates, xg, xs,
+                    // discount. A group is sent even when it does not match the selected mode.
+                    // By default only the first changed group is sent; with m_send_all every
+                    // changed group is sent.
+                    bool logged_in = false;
+                    if (m_send_all)
+                    {
+                        send_date(session, ref logged_in);
+                        send_xg(session, ref logged_in);
+                        send_xs(session, ref logged_in);
+                        send_discount(session, ref logged_in);
+                    }
+                    else if (!send_date(session, ref logged_in)
+                        && !send_xg(session, ref logged_in)
+                        && !send_xs(session, ref logged_in))
+                    {
+                        send_discount(session, ref logged_in);
                     }
                 }
 
@@ -284,7 +269,8 @@
             }
             catch (Exception ex)
             {
-                // The failing branch's snapshots stay old, so the next OK retries the same call.
+                // The failing group's snapshots stay old, so the next OK retries that call. Groups
+                // sent before it in the same click already have new snapshots and are not resent.
                 // DialogResult is not set to OK here.
                 MessageBox.Show(ex.StackTrace, ex.Message);
             }
@@ -294,5 +280,67 @@
                 this.action_label.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Logs in on the first call of a click only.
+        /// </summary>
+        private void login_once(Session session, ref bool logged_in)
+        {
+            if (logged_in) return;
+            session.login(m_username, m_passwd);
+            logged_in = true;
+        }
+
+        /// <summary>
+        /// Each send_ method sends its group only when it differs from the snapshots, then copies
+        /// the sent values into the snapshots. Returns whether a call was sent.
+        /// </summary>
+        private bool send_date(Session session, ref bool logged_in)
+        {
+            if (_begin == m_begin && _end == m_end) return false;
+            login_once(session, ref logged_in);
+            session.set_date(
+                m_id, m_begin, m_end
+                );
+            this._begin = m_begin;
+            this._end = m_end;
+            return true;
+        }
+
+        private bool send_xg(Session session, ref bool logged_in)
+        {
+            if (_xg_attr == m_xg_attr && _xg_price == m_xg_price) return false;
+            login_once(session, ref logged_in);
+            session.set_xg(
+                m_id, m_xg_attr, m_xg_price
+                );
+            this._xg_attr = m_xg_attr;
+            this._xg_price = m_xg_price;
+            return true;
+        }
+
+        private bool send_xs(Session session, ref bool logged_in)
+        {
+            if (_xs_attr == m_xs_attr && _xs_price == m_xs_price) return false;
+            login_once(session, ref logged_in);
+            session.set_xs(
+                m_id, m_xs_attr, m_xs_price
+                );
+            this._xs_attr = m_xs_attr;
+            this._xs_price = m_xs_price;
+            return true;
+        }
+
+        private bool send_discount(Session session, ref bool logged_in)
+        {
+            if (_discount == m_discount && _discount_attr == m_discount_attr) return false;
+            login_once(session, ref logged_in);
+            session.set_discount(
+                m_id, m_discount, m_discount_attr
+                );
+            this._discount = m_discount;
+            this._discount_attr = m_discount_attr;
+            return true;
+        }
     }
 }
